Several engine tests check a rule on only one case, so a half-working engine would still pass. Nothing checks that a section change waits for the next frame, although the comment says so. The text-measuring rules are checked on HUD_Small only, and "widest line" only when the widest line comes first. The settings round trip only checks saving vibration off and the orthographic camera. The menu-press check never releases Enter and presses it again. Each rule should be checked on every case it claims, so that a partial implementation fails.

The engine tests read as a list of promises about the engine. Section changes land on the next frame. Text is as wide as its widest line. Settings survive a save and a fresh load. Keyboard keys stand in for the controller. In several places the assertions pin only the one case that happens to be easy, and an engine that keeps the promise for that case alone would still pass.

Start with the section test. Its comment says a change "lands on the next frame, not at once". The test sets `NextGameSectionId`, calls `driver.Frame()` and then checks that the section is `ExtrasSection`. That shows the change has landed after the frame. It never shows the change was not there before the frame. If assigning `NextGameSectionId` switched the section on the spot, the test would pass unchanged. The same gap exists for the instance path through `NextGameSection`. The fix is one assertion right after each assignment. The section is still `MainMenuSection` after the id is set, and still `ExtrasSection` after the `HowToPlaySection` instance is set. I leave `GoToMainScreen` alone. The test calls `Frame()` after it too, but it comes right after `Press`, and I prefer not to assume how that call is queued.

The font checks sit inside the test that also covers missing art, and they look up only `"HUD_Small"`. The icon loop already runs over `"Standard"`, `"HUD_Small"` and `"HUD_Big"`, which shows the game draws text with all three. The rules that text grows with its characters, that the widest line sets the width, and that a missing character adds nothing are never checked on `Standard` or `HUD_Big`. I split the font part into its own test. The missing-art part stays a fact under a name that says only that. The font part becomes an xUnit theory with one `InlineData` per font name, so each font passes or fails on its own, and the name reaches the test as a parameter. The icon loop loses its outer loop over names and uses the font passed in, keeping its message, which already names the font and the code point.

A theory suits this better than a loop inside one fact, which is the pattern the icon check uses today. A loop stops at the first failing font and reports one failure. With a theory, a failure in `HUD_Big` still lets `Standard` report its own result, and the report shows which case failed without reading a message. The icon assertion keeps its message because it runs a loop over characters within each case.

Within the font rules, "as wide as its widest line" is checked only with `"ab\na"`, where the widest line comes first. Suppose an implementation measured only the first line, or took the width of the line before the last break. It would return the width of `"ab"` for `"ab\na"` and pass. For `"a\nab"` it would return the width of `"a"`, which is smaller, and fail. So I add the mirrored case and assert that `"a\nab"` also measures as `"ab"`. The comment above the assertion is reworded to say the widest line counts wherever it stands.

The missing-character rule stays as it is, checked with a trailing snowman. A case with the unknown character between two known ones would depend on whether the font adds spacing between neighbours, which none of these lines show. I do not add it.

The new theory also reads `TestHost.Device` before looking up the font. The missing-art test does the same. The font managers probably need the device in place before they can load, and a theory case may run before the missing-art test. Keeping the line makes each case stand alone.

The settings test is the clearest case of one-sided coverage. It saves sound 0.3, music 0.9, vibration off and the orthographic camera. It then sets sound 1, music 1, vibration on and perspective, loads, and checks that the saved values come back. Nothing shows that vibration on or the perspective camera survives a round trip. A `LoadConfig` that could only turn vibration off would pass: for example, one that skips a missing or true entry and keeps whatever the default is, or one whose reader misparses the true value. So would a loader that always picked the orthographic camera.

I turn this test into a theory too, with parameters for sound volume, music volume, vibration and camera mode. The first `InlineData` row holds today's values, 0.3f, 0.9f, false and `Ortho`, so the present case stays exactly as strict. The second row holds 0.7f, 0.2f, true and `Perspective`. The enum is a valid attribute argument, and `GameCamera.CameraModes` is already in scope through the file's usings.

The "change everything before loading" step has to move each value away from the saved one in both rows, or the check could pass without `LoadConfig` doing anything. Sound and music become one minus the saved value. Vibration becomes its negation. The camera becomes `Perspective` when `Ortho` was saved, and `Ortho` otherwise.

Worked through for the second row: save 0.7, 0.2, true and `Perspective`. Before loading, set 0.3, 0.8, false and `Ortho`. After loading, expect 0.7, 0.2, `Gamepad.VibrationEnabled` true and `Perspective`. For the first row: save 0.3, 0.9, false and `Ortho`. Before loading, set 0.7, 0.1, true and `Perspective`, then expect the saved four back. Today's version set both volumes to 1 before loading. Using one minus the value still keeps every pre-load value away from the saved one, which is all the check needs. The comment that explains this step is reworded to say the checks hold whichever way the values were saved.

The assertions switch from fixed literals to the parameters. Volume keeps the three-digit precision overload with the same argument types as before. Vibration moves from `Assert.False` to `Assert.Equal(vibration, Gamepad.VibrationEnabled)`, still read on `Gamepad`, as the existing comment explains. Each case calls `TestHost.NewSaveFolder()` first, as the body already does, so the second row cannot load the file the first row saved. The closing line that sets `GameConfig.VibrationEnabled` back to true stays. After the second row it changes nothing, and after the first row it still undoes the off setting for later tests.

The keyboard test has two gaps of the same kind. First, the edge detection on Enter is shown only as "true on the first update, false while held". A `MenuInteract` that fired once and never re-armed would pass. I release Enter with an empty `KeyboardState` and check that `MenuInteract` stays false. I then press Enter again and check that it fires again. Second, movement is checked only for Left, giving (-1, 0). I add Right, expecting (1, 0). Then an empty state must give `Vector2.Zero` from `MenuMovement` and false from `MenuCancel` and `MenuLeftRepeat`. This pins that releasing the keys really clears them, rather than leaving the last direction latched.

These extra updates sit before the Space step, so `MenuStart` and the connected-pad check still run on a fresh Space press from an empty state. The final empty update that keeps later tests clean stays where it is. `Vector2.Zero` comes from the XNA framework namespace the file already imports, and the theory attributes come from xUnit, which is already imported, so no new using is needed.

Nothing here loosens an existing assertion. Every value the old tests pinned is still pinned: the first settings row is the old case, and the font rules still run on `HUD_Small`. Only one test name changes, with the missing-art and font parts split apart. No other code refers to test method names, so the split is safe.

@@ -27,12 +27,14 @@
 
             // A change of section lands on the next frame, not at once.
             driver.Game.NextGameSectionId = ExtendedGameState.Extras;
+            Assert.IsType<MainMenuSection>(driver.Section);
             driver.Frame();
             Assert.IsType<ExtrasSection>(driver.Section);
 
             // This section was given Extras as the one to return to, which Escape then shows.
             var howToPlay = new HowToPlaySection(ExtendedGameState.Extras, "Game");
             driver.Game.NextGameSection = howToPlay;
+            Assert.IsType<ExtrasSection>(driver.Section);
             driver.Frame();
             Assert.Same(howToPlay, driver.Section);
             driver.Press(Keys.Escape);
@@ -44,7 +46,7 @@
         }
 
         [Fact]
-        public void MissingArtIsAPlaceholderAndFontsMeasureText()
+        public void MissingArtIsAPlaceholder()
         {
             var device = TestHost.Device;
             // Unknown names give placeholders instead of failing: a 1x1 texture, a cube mesh, and
@@ -55,17 +57,26 @@
             Assert.IsAssignableFrom<Cube>(MeshManager.Meshes["NoSuchModel"]);
             var sound = SoundEffectManager.SoundEffects["NoSuchSound"];
             Assert.True(sound == null || sound.Duration.TotalSeconds < 1);
+        }
 
-            var font = BitmapFontManager.Fonts["HUD_Small"];
+        [Theory]
+        [InlineData("Standard")]
+        [InlineData("HUD_Small")]
+        [InlineData("HUD_Big")]
+        public void FontsMeasureText(string name)
+        {
+            var device = TestHost.Device;
+            var font = BitmapFontManager.Fonts[name];
             Assert.True(font.MeasureString("WAVE") > font.MeasureString("W"));
-            // Text is as wide as its widest line, so "ab\na" measures as "ab".
+            // Text is as wide as its widest line wherever that line stands, so "ab\na" and
+            // "a\nab" both measure as "ab".
             Assert.Equal(font.MeasureString("ab"), font.MeasureString("ab\na"));
+            Assert.Equal(font.MeasureString("ab"), font.MeasureString("a\nab"));
             // A character the font lacks adds no width.
             Assert.Equal(font.MeasureString("W"), font.MeasureString("W\u2603"));
             // the icons the game draws: buttons, medals, objective marks
-            foreach (var name in new[] { "Standard", "HUD_Small", "HUD_Big" })
-                foreach (var icon in "\u03E8\u03E9\u03EA\u03EB\u03EC\u03ED\u03F4\u03F5\u03F7\u03F8")
-                    Assert.True(BitmapFontManager.Fonts[name].MeasureString(icon.ToString()) > 0, name + " lacks U+" + ((int)icon).ToString("X4"));
+            foreach (var icon in "\u03E8\u03E9\u03EA\u03EB\u03EC\u03ED\u03F4\u03F5\u03F7\u03F8")
+                Assert.True(font.MeasureString(icon.ToString()) > 0, name + " lacks U+" + ((int)icon).ToString("X4"));
         }
 
         [Fact]
@@ -88,30 +99,34 @@
             Assert.DoesNotContain(keys, k => !LanguageManager.Texts.ContainsKey(k));
         }
 
-        [Fact]
-        public void SettingsSurviveASaveAndANewLoad()
+        [Theory]
+        [InlineData(0.3f, 0.9f, false, GameCamera.CameraModes.Ortho)]
+        [InlineData(0.7f, 0.2f, true, GameCamera.CameraModes.Perspective)]
+        public void SettingsSurviveASaveAndANewLoad(float soundVolume, float musicVolume, bool vibration, GameCamera.CameraModes cameraMode)
         {
             // A fresh folder keeps a config saved by another test from being loaded.
             TestHost.NewSaveFolder();
-            Quasar.Audio.SoundVolume = 0.3f;
-            Quasar.Audio.MusicVolume = 0.9f;
-            GameConfig.VibrationEnabled = false;
-            GameConfig.CameraMode = GameCamera.CameraModes.Ortho;
+            Quasar.Audio.SoundVolume = soundVolume;
+            Quasar.Audio.MusicVolume = musicVolume;
+            GameConfig.VibrationEnabled = vibration;
+            GameConfig.CameraMode = cameraMode;
             GameConfig.SaveConfig();
 
-            // The values are changed before loading, so the checks pass only if LoadConfig
-            // restores them.
-            Quasar.Audio.SoundVolume = 1;
-            Quasar.Audio.MusicVolume = 1;
-            GameConfig.VibrationEnabled = true;
-            GameConfig.CameraMode = GameCamera.CameraModes.Perspective;
+            // Every value is changed to another before loading, so the checks pass only if
+            // LoadConfig restores them, whichever way they were saved.
+            Quasar.Audio.SoundVolume = 1 - soundVolume;
+            Quasar.Audio.MusicVolume = 1 - musicVolume;
+            GameConfig.VibrationEnabled = !vibration;
+            GameConfig.CameraMode = cameraMode == GameCamera.CameraModes.Ortho
+                ? GameCamera.CameraModes.Perspective
+                : GameCamera.CameraModes.Ortho;
             GameConfig.LoadConfig();
 
-            Assert.Equal(0.3f, Quasar.Audio.SoundVolume, 3);
-            Assert.Equal(0.9f, Quasar.Audio.MusicVolume, 3);
+            Assert.Equal(soundVolume, Quasar.Audio.SoundVolume, 3);
+            Assert.Equal(musicVolume, Quasar.Audio.MusicVolume, 3);
             // Vibration is checked on Gamepad, where the loaded setting takes effect.
-            Assert.False(Gamepad.VibrationEnabled);
-            Assert.Equal(GameCamera.CameraModes.Ortho, GameConfig.CameraMode);
+            Assert.Equal(vibration, Gamepad.VibrationEnabled);
+            Assert.Equal(cameraMode, GameConfig.CameraMode);
             // Restored because later tests share this static setting.
             GameConfig.VibrationEnabled = true;
         }
@@ -125,11 +140,23 @@
             Assert.True(InputManager.MenuInteract());
             InputManager.Update(new KeyboardState(Keys.Enter));
             Assert.False(InputManager.MenuInteract());
+            // Released and pressed again, Enter counts as a press once more.
+            InputManager.Update(new KeyboardState());
+            Assert.False(InputManager.MenuInteract());
+            InputManager.Update(new KeyboardState(Keys.Enter));
+            Assert.True(InputManager.MenuInteract());
 
             InputManager.Update(new KeyboardState(Keys.Escape, Keys.Left));
             Assert.True(InputManager.MenuCancel());
             Assert.True(InputManager.MenuLeftRepeat());
             Assert.Equal(new Vector2(-1, 0), InputManager.MenuMovement());
+            InputManager.Update(new KeyboardState(Keys.Right));
+            Assert.Equal(new Vector2(1, 0), InputManager.MenuMovement());
+            // With nothing held there is no movement, no cancel and no repeat.
+            InputManager.Update(new KeyboardState());
+            Assert.Equal(Vector2.Zero, InputManager.MenuMovement());
+            Assert.False(InputManager.MenuCancel());
+            Assert.False(InputManager.MenuLeftRepeat());
 
             InputManager.Update(new KeyboardState(Keys.Space));
             Assert.True(InputManager.MenuStart(PlayerIndex.One));
